The two volume sliders in the audio settings menu carry separate copies of the same handling: whole-percent truncation, reapplying the volumes, saving, and scaling percents for the sound manager. A later correction to one copy could easily miss the other, leaving effects and music behaving differently. Each rule should exist once for both volumes, with no change in what players hear or what is saved.

ChangeSlider has one case for the effects volume and one for the music volume, and the two differ only in which setting they write. Both cast CurrentSliderValue to int, call UpdateVolume and then call PersistanceManager.Save. The comment explaining that the cast truncates sits on the effects case alone, so a reader of the music case has to infer that the same rule applies. UpdateVolume shows a smaller version of the same pattern: the division by 100f is written out once for effectsVolume and again for musicVolume.

What really varies is the destination of the value, so that is all I want left in the switch. The truncated percent can be computed before it, under the one comment that explains it, and the reapply and save can follow it. The scaling goes into a small private static method, ToManagerVolume, which takes the comment about percents and the 0 to 1 range with it. I considered moving the save into UpdateVolume, but that method only pushes settings to the manager, and anything that calls it merely to apply stored values would start writing them as well. Passing a setter delegate into a shared method would also remove the repetition, but it is more machinery than two assignments deserve.

The case that needs care is a slider whose code matches neither volume. Today the switch has no branch for it, so nothing is applied or saved. Once the shared calls sit below the switch, such a slider would reach them, so a default branch has to return early. The one difference for that slider is that its CurrentSliderValue is now read before being ignored, which is probably harmless, since it should be a plain read. The order for the two known sliders also matters: the setting is written first, then UpdateVolume runs, then the save. I keep that order, and the save still happens when soundManager_ is null, because the null check stays inside UpdateVolume.

Take the effects slider at 42.9. The present lines store 42 in soundVolume, set effectsVolume to 42 / 100f, which is 0.42, and save once. The new lines compute percent as 42, store it, get 0.42 from ToManagerVolume and save once. With the music slider at 75, both versions store 75 and hand the manager 0.75. ToManagerVolume takes a float, so a whole percent converts implicitly and the division is still done in float, just as it is when an int is divided by 100f.

A test should move each slider to a fractional value and check that only its own setting changes, that the stored value is truncated, and that there is exactly one save. It should also send an unrelated code and expect no save. The menu is created by MainSettingsInGameMenuProject through its parameterless constructor, and nothing here touches that: the only new member is private, so that caller needs no change.

@@ -34,32 +34,39 @@
         {
             if (soundManager_ != null)
             {
-                // Settings hold whole percents from 0 to 100 and the manager takes 0 to 1, so 75
-                // becomes 0.75.
-                soundManager_.effectsVolume = userSettings.soundVolume / 100f;
-                soundManager_.musicVolume = userSettings.musicVolume / 100f;
+                soundManager_.effectsVolume = ToManagerVolume(userSettings.soundVolume);
+                soundManager_.musicVolume = ToManagerVolume(userSettings.musicVolume);
                 soundManager_.UpdateVolume();
             }
         }
 
+        private static float ToManagerVolume(float percent)
+        {
+            // Settings hold whole percents from 0 to 100 and the manager takes 0 to 1, so 75
+            // becomes 0.75.
+            return percent / 100f;
+        }
+
         private void ChangeSlider(InGameSliderItemProject sliderItem)
         {
+            // The cast truncates, so a slider value of 42.9 is stored as 42.
+            int percent = (int)sliderItem.CurrentSliderValue;
+
             switch (sliderItem.code)
             {
                 case InGameMenuItemCodeProject.SoundVolume:
-                    // The cast truncates, so a slider value of 42.9 is stored as 42.
-                    userSettings.soundVolume = (int)sliderItem.CurrentSliderValue;
-                    UpdateVolume();
-                    PersistanceManager.Save(userSettings);
-
+                    userSettings.soundVolume = percent;
                     break;
                 case InGameMenuItemCodeProject.MusicVolume:
-                    userSettings.musicVolume = (int)sliderItem.CurrentSliderValue;
-                    UpdateVolume();
-                    PersistanceManager.Save(userSettings);
+                    userSettings.musicVolume = percent;
+                    break;
+                default:
+                    // Any other slider has no volume to apply or save here.
+                    return;
+            }
 
-                    break;
-            }
+            UpdateVolume();
+            PersistanceManager.Save(userSettings);
         }
     }
 }
